A wave that reaches its maximum size starts shrinking on the very next frame, so the crest is never actually seen standing. Designers should be able to make a wave stay at full size for a while before it sinks, set per prefab in the inspector as a shortest and longest time in seconds, so that neighbouring waves need not all linger equally. A wave close to the player must not linger: being near ends or prevents the wait, just as it already ends growth. Waves with nothing configured must behave exactly as today, including when they respawn.

The wave has two phases, chosen by m_growing. When the width reaches m_maxWidth, both axes are set to their maximum and m_growing becomes false, so the following frame falls straight into the else branch and takes size off again. The full-size state therefore lasts a single update. Nothing in the inspector can lengthen it: m_speed is the nearest setting, and lowering it would slow the whole cycle rather than add a pause at the top.

A concrete case shows it. Take widths from 1 to 3, a frame of 0.02 seconds and a farAway of 0.01. On the frame where the width check passes, the width is pinned to 3. On the next frame the else branch subtracts 2 times 0.01, and the wave is already at 2.98. With a hold of 0.05 seconds, I want the frames after the peak to stay at 3 while the remaining time runs 0.03, 0.01, then -0.01, and the fourth frame to give 2.98. The hold rounds up to whole frames, which is fine for a visual pause.

The natural shape is a third branch between growing and shrinking, driven by a remaining-time field. I considered replacing m_growing with an explicit state enum, but that rewrites every place that sets the flag for the sake of one extra phase. A coroutine would also work, yet the wave advances entirely inside its own update, and a second clock beside it could drift from whatever governs that update. A countdown checked in the same if chain keeps one source of progress, and the size is still written to localScale at the end as before.

For the setting itself I prefer a minimum and a maximum over a single number, because the size settings are already expressed as pairs and a fixed pause would give every wave of a prefab the same rest at the top. The time is picked afresh at each peak, so successive cycles of one wave also vary. If the maximum is not above the minimum, the minimum is used as a fixed time; that way someone who fills in only the first field gets a constant hold instead of a surprising random one.

Compatibility rests on the defaults. Both new fields are zero on any prefab that does not set them, the picked time is then zero, and the hold branch is skipped because it requires a value above zero. The frame after the peak goes to the shrink branch just as it does now. I also avoid drawing a random number when the range is empty. The game's random source is probably shared with other objects, and an extra draw per peak would shift the sequence for them even where no hold is wanted.

The player rule needs more care than the timer. Today the squared distance is compared only in the growing branch, and coming near clears m_growing so that shrinking follows. If the hold ignored distance, a wave could stand at full height right beside the player for the whole pause, which defeats that rule. So the hold branch makes the same comparison every frame and zeroes the remaining time when the player is within range, with shrinking starting on the next frame.

There is also the frame where both things happen at once: the player is near and the width reaches its maximum. Starting a hold there would only be cancelled one frame later, leaving an unwanted extra frame at the top. I keep the result of the distance check in a local and start the hold at zero when it is true, so this case matches the present timing even on a prefab that has a hold configured.

Since two branches now need the comparison, it moves into a small helper, and the comment on the squared distance has to name that helper instead of DoUpdate. The helper reads m_playerTransform exactly as the growing branch does today, and the hold sits in the same if chain, so it needs no player condition beyond what the growing phase already relies on.

Stale state is the other thing I check. A wave whose growth is cut short by the player never sets a new hold, so the field must not carry one over. It cannot: shrinking is reached only once the remaining time is zero or below, and the next peak overwrites it. Poseidon hooks OnRespawn and repositions waves through SetPosition; neither signature changes. The only thing it can notice is that the event arrives later for a wave that has a hold configured.

A test should pin four things: with zero times, the frame after the peak already shrinks; with a fixed time of 0.05 and frames of 0.02, three updates stay at full size and the fourth shrinks; a player entering range during the hold makes the next update shrink; and a player in range at the peak frame means no hold at all. A range of 1 to 2 seconds should also always pick a value within those bounds.

@@ -1,8 +1,9 @@
 /*
  * A wave that scales between its min and max size. It grows until it reaches its maximum or comes
- * near the player, then shrinks to its minimum and raises OnRespawn, where Poseidon moves it or
- * pools it. SetPosition places it facing a point, and the player transform is kept current through
- * the spawn and leader-switch callbacks.
+ * near the player. At its maximum it can hold for a while, unless the player is near. It then
+ * shrinks to its minimum and raises OnRespawn, where Poseidon moves it or pools it. SetPosition
+ * places it facing a point, and the player transform is kept current through the spawn and
+ * leader-switch callbacks.
  */
 using UnityEngine;
 
@@ -23,10 +24,19 @@
 		[SerializeField]
 		private float m_speed;
 
+		/// <summary>
+		/// Range in seconds for the hold at full size. A maximum that is not above the minimum
+		/// gives a fixed hold of the minimum; zero for both means no hold.
+		/// </summary>
+		[SerializeField]
+		private float m_minHoldTime;
+		[SerializeField]
+		private float m_maxHoldTime;
+
         [SerializeField]
         private float m_minDistanceToPlayer;
         /// <summary>
-        /// Squared once so DoUpdate can compare against sqrMagnitude.
+        /// Squared once so IsNearPlayer can compare against sqrMagnitude.
         /// </summary>
         private float m_minDistanceToPlayerSqr;
 
@@ -34,6 +44,10 @@
 		private float m_height;
 
 		private bool m_growing;
+		/// <summary>
+		/// Seconds left of the hold at full size. Zero or less lets the wave shrink.
+		/// </summary>
+		private float m_holdTimeLeft;
 		private Transform m_playerTransform;
 
         public delegate void RespawnHandler(WavePeak wave);
@@ -88,9 +102,9 @@
 
 			if (m_growing)
 			{
-                float sqrDist = (m_playerTransform.position - transform.position).sqrMagnitude;
+                bool nearPlayer = IsNearPlayer();
                 // Coming near the player stops growth from the next frame; this frame still grows.
-                if(sqrDist <= m_minDistanceToPlayerSqr)
+                if(nearPlayer)
                 {
                     m_growing = false;
                 }
@@ -105,6 +119,20 @@
 					m_height = m_maxHeight;
 
 					m_growing = false;
+
+					// A wave that peaks beside the player shrinks without holding.
+					m_holdTimeLeft = nearPlayer ? 0.0f : PickHoldTime();
+				}
+			}
+			else if (m_holdTimeLeft > 0.0f)
+			{
+				// The size stays at its maximum; shrinking starts on the frame after the hold ends.
+				m_holdTimeLeft -= Time.deltaTime;
+
+				// Coming near the player ends the hold early, just as it ends growth.
+				if (IsNearPlayer())
+				{
+					m_holdTimeLeft = 0.0f;
 				}
 			}
 			else
@@ -131,6 +159,25 @@
 			transform.localScale = new Vector3(m_width, m_height, 1.0f);
 		}
 
+		private bool IsNearPlayer()
+		{
+			float sqrDist = (m_playerTransform.position - transform.position).sqrMagnitude;
+			return sqrDist <= m_minDistanceToPlayerSqr;
+		}
+
+		private float PickHoldTime()
+		{
+			// An empty range draws no random value, so waves without a varying hold leave the
+			// game's random sequence alone.
+			if (m_maxHoldTime <= m_minHoldTime)
+			{
+				return m_minHoldTime;
+			}
+
+			float random = SelveNexGame.ATInstance.random.value;
+			return m_minHoldTime + ((m_maxHoldTime - m_minHoldTime) * random);
+		}
+
 		internal void SetPosition(Vector3 pos, Vector3 lookAtPos)
 		{
 			transform.position = pos;
